The card row can only be moved one card at a time. MoveForward and MoveBackward step to a neighbour, and each step must finish before the next one begins. To bring a far card into focus, say card 4 while card 1 is focused, a caller has to chain several steps or rebuild the whole row.

Callers need a way to focus any card directly. It should work either as one eased move or as an instant jump, and report whether it happened. It should follow the same rules a step follows today. Callers also need to read which card is focused and how many cards exist, so they can choose a valid target.

Today the class has four public ways to move the row on purpose: MoveForward, MoveBackward, MoveForward2 and MoveBackward2. Each one first holds m_AutoMoveTime at 0.1 or more. It then acts only when m_MovingState is Static, checks that the focused card has a neighbour in the chosen direction, and starts MoveItemCoroutine with m_FocusIndex plus or minus one. The two methods ending in 2 also return whether a step started. The same dozen lines appear four times, and the only differences are the direction and whether a bool comes back.

What is missing is any way to name the target card. MoveItemCoroutine already takes an index, as the StartCoroutine calls show, so the easing itself does not care how far the target is. Only the public surface limits callers to a neighbour.

Suppose five cards sit 100 apart, card 1 is focused, and the caller wants card 4. The caller has to call MoveForward, wait for the row to return to Static, and repeat twice more. A call made while the row is still AutoMoving is silently ignored. The only other route to a chosen focus is to rebuild the row with a focus index, which probably destroys and recreates every card instance just to move an offset. Neither fits something like a page indicator or a "go to item" button.

A caller choosing a target also cannot learn where the row stands. m_FocusIndex and m_Contents are private, so there is no way to read the current card or to know whether an index is in range before asking. The focus callback reports changes, but a caller that only wants to ask "which card now?" would have to mirror that state itself.

I want one public entry, MoveToItem(int index, bool bAnimate), that returns true when it moves the row and false when it refuses. With bAnimate set, it runs the same eased move a step runs, straight from the current card to the target over m_AutoMoveTime. Without it, the offset lands on the target at once, and the cards are refreshed and the focus reported in the same call. I also want two read-only properties, FocusIndex and ItemCount, that expose the focus and the number of built cards.

The rules for when a move may happen should not fork. I plan to pull the checks out of the four step methods into one private predicate, CanMoveToItem. It requires the row to be Static and a focused card in range, from 0 to m_Contents.Count - 1. The target must also be in range and differ from the focused card. A second private helper, StartMoveToItem, keeps the existing guard that raises m_AutoMoveTime to 0.1, asks the predicate, and starts the coroutine. MoveForward becomes StartMoveToItem(m_FocusIndex + 1), MoveBackward becomes StartMoveToItem(m_FocusIndex - 1), and the two methods ending in 2 return that same result.

I check that the shared predicate gives exactly today's answers for steps. For a forward step, a focus in 0..Count-1 plus a target focus+1 that must be at most Count-1 means a focus in 0..Count-2. That matches the old m_FocusIndex < 0 || m_FocusIndex >= m_Contents.Count - 1 rejection. For a backward step, a focus in range plus a target focus-1 that must be at least 0 means a focus in 1..Count-1, which matches the old m_FocusIndex < 1 || m_FocusIndex > m_Contents.Count - 1 test. The inequality test never triggers for a step, because the target is always one away. The old code tested the state before the indices and the new code does too, but both are pure checks, so order does not change the result. The time guard still runs on every call, even when the step is refused, as it does now.

I considered letting the animated path clamp an out-of-range index to the nearest end, the way a rebuild clamps its focus index. I rejected it. The step methods reject rather than clamp, and MoveToItem returns a bool precisely so a caller can tell a refusal from a move. Clamping would turn MoveToItem(7) on a five-card row into a silent move to card 4, with true returned for a request that was not honoured. Rejecting keeps MoveToItem(4, true) and MoveForward2 answering the same kind of question.

Asking for the card that is already focused returns false. The row is Static, so the offset is probably already on that card, and moving would only fire a second, misleading focus report. This matches what a step does: it never reports the card it starts from.

For the immediate jump I considered allowing it while the row is FreeMoving, so it could cut a fling short. The state doc on MoveState says only Static lets a step begin, though, and I would rather the jump obey the same state rule than create a second set of exceptions. A caller that wants to override a fling can wait for Static. So the jump uses the same predicate. It then calls SetOffsetToItem, which probably places the offset on the card and reports the focus. After that it zeroes the drag velocity and calls RefreshContent, since SetOffsetToItem alone does not move the card instances. The state stays Static throughout.

Take the same five cards 100 apart with card 1 focused. MoveToItem(4, true) starts the coroutine, returns true, and eases m_DragOffset.x from -100 toward -400 over m_AutoMoveTime. The focus callback gets 4 once the move ends. MoveToItem(4, false) puts the offset at -400 immediately, reports 4 and returns true. MoveToItem(1, …), MoveToItem(5, …) and MoveToItem(-1, …) all return false and change nothing. So does any call made while the row is Dragging, FreeMoving or AutoMoving. Under the present code, a caller needs three forward steps or a rebuild to reach card 4.

The properties are simple reads. FocusIndex returns m_FocusIndex, which is -1 while no card is focused. During an eased move it still names the card the move started from, because the focus is only set when the coroutine finishes. ItemCount returns m_Contents.Count, which after a failed build or a clear is 0. I document both facts so a caller reading FocusIndex mid-move is not surprised. The header comment at the top of the class lists the paths m_MovingState arbitrates, so it needs to mention that any card can now be eased or jumped to.

Existing callers see no difference. MoveForward, MoveBackward, MoveForward2 and MoveBackward2 keep their names, signatures and results for every state and focus. Nothing in the drag, fling or snap paths is touched, and the public fields such as m_ItemDirection are unchanged.

A test should pin down the equivalence of the steps at both ends: focus 0 going backward and the last card going forward must still be refused. It should also check that MoveToItem refuses the focused index, out-of-range indices and any non-Static state, both animated and not. An immediate jump should report the target through the focus action exactly once and leave FocusIndex on it. An animated jump should leave FocusIndex unchanged until the move completes and then set it to the target.

@@ -5,8 +5,8 @@
  * together by one shared offset, m_DragOffset, which RefreshContent passes to every card after
  * each move. Drag moves the offset directly; DragEnd hands a release velocity to Update, which
  * slows it, pulls the row toward the nearest card and snaps onto it. MoveForward and MoveBackward
- * ease the offset to a neighbouring card in a coroutine, and m_MovingState decides which of these
- * paths may act.
+ * ease the offset to a neighbouring card in a coroutine, MoveToItem eases it or jumps it to any
+ * card, and m_MovingState decides which of these paths may act.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
 	/// -1 while no card is focused.
 	/// </summary>
 	private int m_FocusIndex = -1;
+	/// <summary>
+	/// The focused card, or -1 while no card is focused. During an eased move it still names the
+	/// card the move started from, until the move ends.
+	/// </summary>
+	public int FocusIndex
+	{
+	    get { return m_FocusIndex; }
+	}
+	/// <summary>
+	/// The number of cards currently built; 0 after a clear or a failed build.
+	/// </summary>
+	public int ItemCount
+	{
+	    get { return m_Contents.Count; }
+	}
 	public ItemDirection m_ItemDirection;//选项卡水平方向还是垂直方向
 	private MoveState m_MovingState = MoveState.Static;
 
@@ -176,77 +191,83 @@
 	//移动到下一个
 	public void MoveForward()
 	{
+	    // A step needs a focused card with another card after it.
+	    StartMoveToItem(m_FocusIndex + 1);
+	}
+
+	//移动到上一个
+	public void MoveBackward()
+	{
+	    // A step back needs a focused card with another card before it.
+	    StartMoveToItem(m_FocusIndex - 1);
+	}
+
+	//移动到下一个，判断有没有成功移动
+	public bool MoveForward2()
+	{
+	    return StartMoveToItem(m_FocusIndex + 1);
+	}
+
+	//移动到上一个，判断有没有成功移动
+	public bool MoveBackward2()
+	{
+	    return StartMoveToItem(m_FocusIndex - 1);
+	}
+
+	//移动到指定的选项卡，bAnimate为false时直接跳过去，判断有没有成功移动
+	public bool MoveToItem(int index, bool bAnimate)
+	{
+	    if (bAnimate)
+	    {
+		return StartMoveToItem(index);
+	    }
+	    // A jump obeys the same rules as a step: the row must be Static, a card must be focused
+	    // and the target must be another card in range.
+	    if (!CanMoveToItem(index))
+	    {
+		return false;
+	    }
+	    // The offset lands on the target at once and the focus is reported; the row stays Static.
+	    SetOffsetToItem(index);
+	    SetDragVelocity(Vector3.zero);
+	    RefreshContent();
+	    return true;
+	}
+
+	/// <summary>
+	/// True when the row is Static, a card in range is focused, and index names a different card
+	/// in range. Out-of-range targets are refused, not clamped.
+	/// </summary>
+	private bool CanMoveToItem(int index)
+	{
+	    if (MoveState.Static != m_MovingState)
+	    {
+		return false;
+	    }
+	    if (m_FocusIndex < 0 || m_FocusIndex > m_Contents.Count - 1)
+	    {
+		return false;
+	    }
+	    return index >= 0 && index <= m_Contents.Count - 1 && index != m_FocusIndex;
+	}
+
+	/// <summary>
+	/// Starts an eased move to index and returns whether it started.
+	/// </summary>
+	private bool StartMoveToItem(int index)
+	{
 	    // The step time is held at 0.1 seconds or more, which also keeps the coroutine's division
 	    // by it away from zero.
 	    if(m_AutoMoveTime < 0.1f)
 	    {
 		m_AutoMoveTime = 0.1f;
 	    }
-	    if(MoveState.Static == m_MovingState)
-	    {
-		// A step needs a focused card with another card after it.
-		if(m_FocusIndex < 0 || m_FocusIndex >= m_Contents.Count - 1)
-		{
-		    return;
-		}
-		StartCoroutine(MoveItemCoroutine(m_FocusIndex + 1));
-	    }
-	}
-
-	//移动到上一个
-	public void MoveBackward()
-	{
-	    if(m_AutoMoveTime < 0.1f)
-	    {
-		m_AutoMoveTime = 0.1f;
-	    }
-	    if (MoveState.Static == m_MovingState)
-	    {
-		// A step back needs a focused card with another card before it.
-		if (m_FocusIndex < 1 || m_FocusIndex > m_Contents.Count - 1 )
-		{
-		    return;
-		}
-		StartCoroutine(MoveItemCoroutine(m_FocusIndex - 1));
-	    }
-	}
-
-	//移动到下一个，判断有没有成功移动
-	public bool MoveForward2()
-	{
-	    if(m_AutoMoveTime < 0.1f)
-	    {
-		m_AutoMoveTime = 0.1f;
-	    }
-	    if(MoveState.Static == m_MovingState)
-	    {
-		if(m_FocusIndex < 0 || m_FocusIndex >= m_Contents.Count - 1)
-		{
-		    return false;
-		}
-		StartCoroutine(MoveItemCoroutine(m_FocusIndex + 1));
-		return true;
-	    }
-	    return false;
-	}
-
-	//移动到上一个，判断有没有成功移动
-	public bool MoveBackward2()
-	{
-	    if(m_AutoMoveTime < 0.1f)
-	    {
-		m_AutoMoveTime = 0.1f;
-	    }
-	    if (MoveState.Static == m_MovingState)
-	    {
-		if (m_FocusIndex < 1 || m_FocusIndex > m_Contents.Count - 1 )
-		{
-		    return false;
-		}
-		StartCoroutine(MoveItemCoroutine(m_FocusIndex - 1));
-		return true;
-	    }
-	    return false;
+	    if (!CanMoveToItem(index))
+	    {
+		return false;
+	    }
+	    StartCoroutine(MoveItemCoroutine(index));
+	    return true;
 	}
 
 	// Use this for initialization
